The endpoint configuration lets an administrator pick POST or PUT as the HTTP method, but it offers no way to say what those requests should carry. A POST endpoint can only be set up with query parameters and headers, which many REST services do not accept for search or filter calls. The endpoint settings should hold a request body and its content type. Both should be editable only when POST or PUT is selected. Existing configurations must load exactly as before, with an empty body. The content type defaults to JSON.

Every endpoint type, single-URL or multi-URL, inherits its request description from EndpointSettingsBase. That description covers the HTTP method, query parameters, headers, URL variables and an optional transformation. HttpMethod is a plain string whose editor offers GET, POST, PUT and DELETE. Nothing in the settings describes a payload, so picking POST or PUT changes only the verb. An administrator who needs to send a JSON search document or form-encoded data has nowhere to put it. The gap comes from this class: the option list reaches beyond what the settings can express.

The fix is two new data members next to the other request members. RequestBody is a string that defaults to empty. RequestContentType is a string that defaults to "application/json". I make both virtual like HttpMethod. Each subclass can then override them with the same DataMember Name and Order, as the class summary already asks for the existing members. I place them at Order 7 and 8. These numbers are free between Headers at 6 and DataTransformation at 10, so the editor lists them after the headers and before the transformation switch. I add a sentence to the class summary claiming those two orders. Any subclass member that already uses 7 or 8 would then only share a position, which probably affects display order and nothing more. Still, I want to check that.

For visibility I copy the pattern TransformationExpression already uses. The member is Hidden = true and carries a ShowWhen that checks a sibling by its DataMember key. Here the key is 'HttpMethod', and the condition accepts 'POST' or 'PUT'. The condition must use the DataMember name, not the property name, which is the same trap the existing comments warn about. I note this in the HttpMethod summary so nobody renames that member without updating both conditions. I extend the HttpMethod help text with one short sentence telling the user that POST and PUT reveal a body. That text change is the only visible difference for an endpoint that does not use the feature.

I consider putting the body inside the Headers or QueryParameters collections, for example a special key. That would overload KeyValuePair with a meaning it does not have. It would also make multi-line JSON unpleasant to edit. A dedicated string member is simpler and matches how TransformationExpression holds free text. For the content type I could have reused Headers and expected a Content-Type entry there. However, the body's media type belongs with the body. A default of JSON fits what most endpoints would send. Like HttpMethod, it stays a plain string. The options editor lists application/json, application/xml, application/x-www-form-urlencoded and text/plain, but that list only limits the editor. I say so in the member's summary, echoing the HttpMethod comment.

DELETE is left out of the ShowWhen on purpose. Bodies on DELETE are unusual and many servers ignore them. Showing the field there would invite configurations that silently do nothing. GET is excluded for the same reason. If the method is switched from POST back to GET, the stored body stays in the saved JSON but is hidden. That is how TransformationExpression behaves when DataTransformation is turned off.

Compatibility matters because saved configurations already exist. The new members only add keys, and no existing Name or Order changes. A configuration saved today has no RequestBody key. It should come back with RequestBody "" and RequestContentType "application/json", given that the other members already rely on property initializers for their defaults in the same way. That is probably true of the deserializer in use, but I want a test to confirm it. An empty body is meant as "send no body", so an existing POST endpoint keeps sending exactly what it sends today.

Two examples show the effect. Take an endpoint saved with HttpMethod "POST" and no body keys. Today the editor shows method, query parameters and headers, but no body fields. After the change it also shows "Request body" (empty) and "Request content type" (application/json), while the request itself is unchanged until someone fills the body. Take an endpoint with HttpMethod "GET". It shows the same fields as today, because the ShowWhen condition is false and both new members stay hidden.

This class only declares configuration. Whatever builds the HTTP request from these settings will need to read RequestBody and RequestContentType to actually send the payload. That code probably sits beside the single-URL and multi-URL settings and still has to be checked. No subclass has to change, because the new members are inherited. Endpoint<T> is constrained on this base type, so it can reach them directly.

A test should round-trip a settings object through serialization and assert the keys "RequestBody" and "RequestContentType". It should load a JSON document without those keys and assert the two defaults. It should also check the ShowWhen strings: keys are case-sensitive, and a typo in 'HttpMethod' would hide the fields permanently without any error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fields shared by single-URL and multi-URL endpoints. Overrides repeat the DataMember Name
-    /// and Order, so keep both identical when editing either side.
+    /// and Order, so keep both identical when editing either side. Orders 7 and 8 belong to the
+    /// request body settings.
     /// </summary>
     [DataContract]
     public abstract class EndpointSettingsBase
@@ -46,11 +47,12 @@
 
         /// <summary>
         /// This is a plain string. The option list only limits the editor, and the value is passed
-        /// on unchanged.
+        /// on unchanged. The ShowWhen on RequestBody and RequestContentType checks the DataMember
+        /// name 'HttpMethod' for 'POST' or 'PUT'. Renaming it breaks those conditions.
         /// </summary>
         [DataMember(Order = 4, Name = "HttpMethod")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrators)]
-        [JsonConfEditor(IsRequired = false, DefaultValue = "GET", Label = "Http method", HelpText = "Http method.", TypeEditor = "options", Options = "{selectOptions:[\"GET\",\"POST\",\"PUT\",\"DELETE\"]}")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = "GET", Label = "Http method", HelpText = "Http method. POST and PUT also allow a request body.", TypeEditor = "options", Options = "{selectOptions:[\"GET\",\"POST\",\"PUT\",\"DELETE\"]}")]
         public virtual string HttpMethod { get; set; } = "GET";
 
         /// <summary>
@@ -68,6 +70,24 @@
         public IEnumerable<KeyValuePair> Headers { get; set; } = new List<KeyValuePair>();
 
         /// <summary>
+        /// Payload for POST and PUT requests. Hidden unless HttpMethod is one of those two. It
+        /// defaults to empty rather than null, and empty means no body.
+        /// </summary>
+        [DataMember(Order = 7, Name = "RequestBody")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Administrators)]
+        [JsonConfEditor(Label = "Request body", IsRequired = false, DefaultValue = "", Hidden = true, ShowWhen = ".parent._children{ .key == 'HttpMethod' && (.value == 'POST' || .value == 'PUT') }", HelpText = "Body sent with POST and PUT requests. Leave empty to send no body.")]
+        public virtual string RequestBody { get; set; } = "";
+
+        /// <summary>
+        /// Media type of RequestBody, shown on the same condition. Like HttpMethod, this is a plain
+        /// string. The option list only limits the editor, and the value is passed on unchanged.
+        /// </summary>
+        [DataMember(Order = 8, Name = "RequestContentType")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Administrators)]
+        [JsonConfEditor(Label = "Request content type", IsRequired = false, DefaultValue = "application/json", Hidden = true, ShowWhen = ".parent._children{ .key == 'HttpMethod' && (.value == 'POST' || .value == 'PUT') }", TypeEditor = "options", Options = "{selectOptions:[\"application/json\",\"application/xml\",\"application/x-www-form-urlencoded\",\"text/plain\"]}", HelpText = "Content type of the request body.")]
+        public virtual string RequestContentType { get; set; } = "application/json";
+
+        /// <summary>
         /// Hidden unless DataTransformation is true. It defaults to empty rather than null.
         /// </summary>
         [DataMember(Order = 11, Name = "DataTransformationExpression")]
